The ecosystem demo's simulated mouse can end up pointing off the screen. If the object it follows is outside the camera's view, or wanders out of it, the mouse is put where no real pointer could be. It should follow only things a person could actually hover.

FollowWithMouse picks a target of the current kind from Object.FindObjectsOfType, taking the middle element of the array. It then sets Input.mousePosition to ScreenPoint of that target's position every frame. ScreenPoint is a plain linear map and does not clamp. A world point outside the orthographic view gives pixel coordinates below zero or beyond Screen.width or Screen.height. Nothing in the selection looks at where the target is. A new target is chosen only when the kind changes or the old one is destroyed. So an animal that steers out of view, or one that is already off-screen when its kind comes up, drags the simulated mouse off the screen. The comment above the method says it moves the mouse "as a person would", and a person's pointer cannot leave the screen.

I could clamp the result of ScreenPoint to the screen edges. But then the mouse would sit on a border pixel over nothing, which is not hovering the object either. ScreenPoint also has to stay exact, because the tests use it directly to aim at tile positions. The better fix is in the selection. A target is picked only from objects whose screen point lies within the screen, and a new pick is made as soon as the current target leaves the screen. A small helper checks whether a point is on screen, using the same bounds ScreenPoint maps to: 0 to Screen.width and 0 to Screen.height.

When every found object is on screen, the visible list has the same objects in the same order as the found array. The middle element is then the same one as before, so today's behaviour does not change. When nothing of the kind is on screen, target becomes null and the mouse stays where it was, as it already does when nothing is found. I rewrite the comment to state the new conditions. A test should place an entity of the current kind far outside the view, together with one inside it, and check that the mouse lands on the one inside.

For example, take an 800x600 screen, so the aspect is 1.333 and h is 5. A herbivore at world x = 8 today maps to (8 / 6.667 + 1) / 2 × 800 = 880, which is past the right edge. With the change it is skipped. A tile centre at x = 3.84 maps to about 630 and is still eligible.

@@ -76,15 +76,25 @@
         // At 30 frames a second, frame 75 gives 75 / 30 = 2, and 2 % 4 = 2, so Plant is followed
         // during the third second; the four kinds repeat every four seconds.
         System.Type kind = hovered[Time.frameCount / Program.FramesPerSecond % hovered.Length];
-        if (!target || target.GetType() != kind)
+        if (!target || target.GetType() != kind || !OnScreen(target.transform.position))
         {
             Object[] found = Object.FindObjectsOfType(kind);
-            // A new target is picked only when the kind changes or the old target has been
-            // destroyed. It is the middle element of the found array, and when nothing is found
-            // the mouse stays where it was.
-            target = found.Length > 0 ? (Component)found[found.Length / 2] : null;
+            // A new target is picked only when the kind changes, the old target has been
+            // destroyed or it has left the screen. It is the middle one of the found objects that
+            // lie on screen, and when none does the mouse stays where it was.
+            var visible = new System.Collections.Generic.List<Component>();
+            foreach (Object o in found)
+                if (OnScreen(((Component)o).transform.position)) visible.Add((Component)o);
+            target = visible.Count > 0 ? visible[visible.Count / 2] : null;
         }
         if (target) Input.mousePosition = ScreenPoint(target.transform.position);
+    }
+
+    // Whether a world point maps inside the screen, the only place a real mouse can be.
+    static bool OnScreen(Vector3 world)
+    {
+        Vector3 p = ScreenPoint(world);
+        return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
     }
 
     public static Vector3 ScreenPoint(Vector3 world)
